When the cloud base address in the settings is unusable (blank, missing its scheme, or not a web address), live event publishing doesn't recognise it as a configuration mistake. Every event still attempts a request that can never go out, and a missing value even throws back into the caller, which live publishing promises never to do. Stray spaces around an otherwise good address also break the request URL. Spaces should be tolerated. An unusable address should drop the event quietly, with one clear warning per bad value that names the setting. Good addresses must keep working as they do today.

Publish takes ApiBaseUrl from the settings, strips trailing slashes and later glues /v1/live-event onto whatever is left. Nothing between those two steps asks whether the result is an address an HTTP client can use. The install key gets a blank check just above, but the base address gets none, so a mistake in that one setting is only discovered when the request is built or sent, once for every event.

Take an empty ApiBaseUrl. Today the request is created with "/v1/live-event", which has no scheme or host, and the client has no base address to complete it, so the send fails. The task has to catch everything itself, as the comment above it says, so the failure probably ends up logged as some general unexpected error, repeated per event and never mentioning the setting. With "localhost:5000" the outcome is equally useless: the text parses as an absolute URI whose scheme is "localhost", which the HTTP client refuses. Under the new lines both values give no endpoint, the event is dropped before a request exists, and the first such event logs a warning that quotes the value.

Whitespace is the subtler case. For "https://example.com/ " with a trailing space, TrimEnd('/') stops at the space and removes nothing, so today's URL is "https://example.com/ /v1/live-event", with an extra blank path segment. Trimming whitespace first and slashes second gives "https://example.com/v1/live-event". A clean "https://example.com/" produces that same URL both before and after, which matters because the route is what the server expects.

A null value is worse than a malformed one, because the TrimEnd call runs before Task.Run and therefore throws on the caller's thread. The program publishes from events such as a race starting or a run being aborted, where an exception over a spectator feed is out of proportion. Whether the settings can really deliver null, say from a saved file, still has to be checked, but folding it into the empty string costs nothing and sends it down the same path as a blank value.

I considered returning early in Publish, next to the install key check, since that is the pattern the method already has. The difference is that this rejection wants to log, and I would rather not write to the log on the caller's thread. So Publish only captures the setting at call time, and the judgement happens inside the task, within the existing try. Because the setting is read on each call, correcting it takes effect with the next event, with no new publisher needed.

For the check itself, I parse the trimmed base before appending the route, not just the combined string. A value like "https://" has no host, and stripping its slashes first would leave "https:/v1/live-event", whose parsing I do not want to rely on. Parsing the base as typed rejects it plainly. The scheme must then be http or https, which also rules out file paths and the "localhost:5000" form. I don't guess a missing scheme, since choosing between the two on the user's behalf could send events to the wrong place.

The warning should appear once per bad value, not once per publisher, so that replacing one typo with another still gets a message. A remembered string does that better than a second flag alongside _warnedOnce. Several tasks can reach it at the same moment, so I swap the value in atomically and warn only if the previous one differed. One consequence is that going from a bad value to a good one and back to the same bad one stays silent, which I accept because the log already holds that message.

Tests should pin that Publish does not throw for null, empty and "localhost:5000", and that two events with the same bad value yield one warning while a different bad value yields another. A padded address with a trailing slash should reach /v1/live-event on a local listener, and so should a clean one. Since the publisher creates its own HttpClient, the listener route is more practical than a fake handler.

@@ -32,6 +32,12 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
     private bool _warnedOnce;
 
+    /// <summary>
+    /// The last unusable ApiBaseUrl that was logged, so a bad setting is reported once per value
+    /// and not once per event.
+    /// </summary>
+    private string? _warnedBaseUrl;
+
     public CloudLivePublisher(CloudSettings settings)
     {
         _settings = settings;
@@ -49,15 +55,23 @@
         var installKey = _settings.InstallKey;
         if (string.IsNullOrWhiteSpace(installKey)) return;     // not registered yet
 
-        // The trailing slash is trimmed so the URL does not end up with a double slash before v1.
-        var baseUrl = _settings.ApiBaseUrl.TrimEnd('/');
+        // Also read once at call time. Whether it is usable is decided inside the task, so a bad
+        // value neither throws nor logs on the caller's thread.
+        var baseUrl = _settings.ApiBaseUrl ?? string.Empty;
 
         // Nothing awaits or observes this task, so every exception has to be caught inside it.
         _ = Task.Run(async () =>
         {
             try
             {
-                using var req = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/v1/live-event")
+                var endpoint = BuildEndpoint(baseUrl);
+                if (endpoint is null)
+                {
+                    WarnBadBaseUrl(baseUrl);
+                    return;
+                }
+
+                using var req = new HttpRequestMessage(HttpMethod.Post, endpoint)
                 {
                     Content = JsonContent.Create(evt, options: _jsonOptions)
                 };
@@ -95,6 +109,32 @@
         });
     }
 
+    /// <summary>Builds the live-event URL, or returns null if the base is not an absolute
+    /// http(s) address.</summary>
+    private static Uri? BuildEndpoint(string baseUrl)
+    {
+        var trimmed = baseUrl.Trim();
+
+        // The base is checked before its slashes are trimmed, so "https://" without a host fails here.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)) return null;
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return null;
+
+        // The trailing slash is trimmed so the URL does not end up with a double slash before v1.
+        return Uri.TryCreate($"{trimmed.TrimEnd('/')}/v1/live-event", UriKind.Absolute, out var endpoint)
+            ? endpoint
+            : null;
+    }
+
+    private void WarnBadBaseUrl(string baseUrl)
+    {
+        // Several events can get here at once; the exchange lets only one of them log a given value.
+        var previous = System.Threading.Interlocked.Exchange(ref _warnedBaseUrl, baseUrl);
+        if (previous == baseUrl) return;
+
+        AppLogger.Warning("CloudLivePublisher",
+            $"ApiBaseUrl '{baseUrl}' is not an absolute http(s) address — live events are dropped until it is corrected");
+    }
+
     public void Dispose()
     {
         _http.Dispose();
